The editor tests leave gaps in the angle and pre-trim arithmetic. The test for storing slider degrees promises a range from minus π to π, yet none of its cases expects a negative radian. The test named for zoom one only tries zoom 0.5. The smallest and largest zoom are compared with formulas, not with the width they draw, and no test shows that a converted angle or frame comes back as itself. Please close these gaps and keep every present check, so that a drifting slider or trim position fails a test.

RotationPropertyStoresSliderDegreesAsRadiansBetweenMinusPiAndPi has three cases: 180 gives π, −270 gives π/2 and 720 gives 0. None of the expected values is below zero, although the name claims the lower half of the range. A helper that wrapped into 0 to 2π would satisfy all three: 180 stays at π, −270 wraps up to 90 and so to π/2, and 720 wraps to 0. The half of the rule that separates the two ranges is therefore untested.

The input that tells them apart is any angle past the half turn, so I take 270 degrees. With the range the name promises, the stored value is −π/2, about −1.570796. Under a 0 to 2π wrap it would be about 4.712389, and the comparison at six decimals fails. Today neither value is looked at, because 270 is not among the inputs. I state this in the summary too, since that comment explains each wrapped case.

The bar width has a similar hole. PreTrimBarDrawsTwentyTwoPixelsAFrameAtZoomOne has a single row, at zoom 0.5, where 100 frames draw 1100 pixels. A helper that ignored zoom and used a flat 11 pixels a frame would pass. With a row at zoom 1 for one frame, the expected 22 pixels exposes it, because it would return 11; for 100 frames it would return 1100 instead of 2200. The one-frame row states the test's name directly, and the 100-frame row sits beside the zoom 0.5 row so the halving is easy to read.

The zoom test compares ComputeMinZoom(1000, 514) with 514 / (1000 * 22), roughly 0.0233636, and ComputeMaxZoom(30, 660) with 1. Those are correct worked values, but the name speaks of fitting all frames and filling the maximum, which is about drawn width. Feeding each zoom to ConvertTimeToUIWidth says it outright: 1000 frames at the smallest zoom must be 514 pixels, and 30 frames at the largest must be 660. If the zoom helpers and the width helper ever used different frame widths, this is where it shows. I keep both present assertions, because they point at the zoom helpers alone when something breaks.

The remaining gap is agreement between the two directions. One-way cases pin single points, and a mismatch can hide between them. For angles, I store a slider value and show it again: 270 goes to −π/2 and has to come back as 270, not −90, and 359 goes to about −0.017453 and has to come back as 359. 45 covers the plain half where no wrap is needed. I leave 360 out, because a full turn may properly be shown as 0 and would not return as itself.

For frames, the width of a frame position goes back through ConvertUIWidthToTime and has to give the same frame. One frame at zoom 1 is 22 pixels, 7 frames at zoom 0.5 are 77, and 333 frames at zoom 0.1 are 732.6. The last matters most, since 0.1 has no exact binary form and the quotient may land slightly below 333. A conversion that truncated could then give 332. ConvertUIWidthToTime probably rounds to the nearest frame, in which case that residue is harmless.

I considered only lengthening the one-way tables, but more rows would still never tie the two directions together. The round trip alone is not enough either: a 0 to 2π wrap on the storing side would survive it, since 270 would still be shown as 270. So the angle part needs both the 270 row and the round trip. Looping over a whole range of inputs would hide which value failed, so theories with a few named inputs suit the style here better.

The opening comment says the results are compared with worked values. Round trips compare with the starting value instead, so it needs a sentence to stay accurate. Nothing outside the tests has to change. If one of the new expectations did not hold, the helper's wrapping or scaling would need checking before the expected number is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the arithmetic behind the editor's rotation, pre-trim and speech panels by calling each
  * helper with fixed inputs and comparing the results with worked values. Angles are checked in
- * both directions. The pre-trim tests tie frames, pixels and zoom together at twenty-two pixels a
+ * both directions. Angles and pre-trim frames are also converted there and back, which must return
+ * the starting value. The pre-trim tests tie frames, pixels and zoom together at twenty-two pixels a
  * frame. Each speech test makes its own SpeechRecognitionRunner, so no run state carries from one
  * case to another.
  */
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// −270 degrees points the same way as 90, so it is stored as π/2, and 720 degrees is two
-        /// whole turns, so it comes back as 0.
+        /// whole turns, so it comes back as 0. 270 degrees is past the half turn and becomes −π/2.
         /// </summary>
         [Theory]
         [InlineData(180.0, Math.PI)]
+        [InlineData(270.0, -Math.PI / 2)]
         [InlineData(-270.0, Math.PI / 2)]
         [InlineData(720.0, 0.0)]
         public void RotationPropertyStoresSliderDegreesAsRadiansBetweenMinusPiAndPi(double degrees, double expectedRadian)
@@ -50,14 +52,32 @@
             Assert.Equal(expectedRadian, AnglePropertyHelper.ConvertToEERadian(degrees), 6);
         }
 
+        /// <summary>
+        /// 270 and 359 degrees are stored as negative radians, so showing them again has to wrap
+        /// them back up to the angle the slider started from.
+        /// </summary>
+        [Theory]
+        [InlineData(45.0)]
+        [InlineData(270.0)]
+        [InlineData(359.0)]
+        public void RotationPropertyShowsAStoredSliderAngleUnchanged(double degrees)
+        {
+            double radian = AnglePropertyHelper.ConvertToEERadian(degrees);
+
+            Assert.Equal(degrees, AnglePropertyHelper.ConvertToUIAngle(radian), 6);
+        }
+
         #endregion
 
         #region Tools: pre-trim bar
 
         /// <summary>
+        /// At zoom 1 a single frame is 22 pixels wide and 100 frames draw 2200 pixels.
         /// At zoom 0.5 each frame takes 11 pixels, so 100 frames draw 1100 pixels.
         /// </summary>
         [Theory]
+        [InlineData(1.0, 1L, 22.0)]
+        [InlineData(1.0, 100L, 2200.0)]
         [InlineData(0.5, 100L, 1100.0)]
         public void PreTrimBarDrawsTwentyTwoPixelsAFrameAtZoomOne(double zoom, long frames, double expectedWidth)
         {
@@ -84,6 +104,28 @@
             // frames at 22 pixels each is exactly 660 pixels.
             Assert.Equal(514.0 / (1000 * 22), PreTrimConstant.ComputeMinZoom(1000, 514), 9);
             Assert.Equal(1.0, PreTrimConstant.ComputeMaxZoom(30, 660), 9);
+
+            // Drawn at those zooms, the 1000 frames and the one second take up exactly the given
+            // widths.
+            double minZoom = PreTrimConstant.ComputeMinZoom(1000, 514);
+            double maxZoom = PreTrimConstant.ComputeMaxZoom(30, 660);
+            Assert.Equal(514.0, PreTrimConstant.ConvertTimeToUIWidth(minZoom, 1000L), 6);
+            Assert.Equal(660.0, PreTrimConstant.ConvertTimeToUIWidth(maxZoom, 30L), 6);
+        }
+
+        /// <summary>
+        /// The position a frame is drawn at must lead back to that same frame. Zoom 0.1 has no exact
+        /// binary form, so 333 frames also check that a small floating-point error costs no frame.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1L)]
+        [InlineData(0.5, 7L)]
+        [InlineData(0.1, 333L)]
+        public void PreTrimBarFindsTheFrameAgainFromItsDrawnPosition(double zoom, long frame)
+        {
+            double width = PreTrimConstant.ConvertTimeToUIWidth(zoom, frame);
+
+            Assert.Equal(frame, PreTrimConstant.ConvertUIWidthToTime(zoom, width));
         }
 
         /// <summary>
